An abort can be overlooked by the pipeline. If it arrives while a fetch is waiting on the inner tube, the block is still handed on as if nothing had happened. If the inner tube fails in that time, the caller gets that raw failure instead of a cancellation. An abort raised during construction, or one whose tracing fails, can be lost altogether. Once an abort has been raised, the fetch in progress should also end in the usual wrapped cancellation, with any inner failure kept as its cause. Without an abort, blocks and failures should come through as they do today.

FetchBlock looks at abortPending exactly once, at the top, and then ends with a plain return of InnerTube.GetBlock(). Any time spent inside that call is a blind spot. The flag may go up while the inner tube is reading, and nothing looks at it again until the next fetch. This tube sits in backup and restore channels alike, so the call underneath probably does real I/O and can take a while, which makes it a likely moment for an abort to arrive.

Take a fetch that starts with abortPending false, and an abort that arrives while InnerTube.GetBlock() is working. Under the present lines the block B comes back and is returned, so the consumer handles one more block after the user has asked to stop. If the inner tube returns null instead, null is returned as well; if that marks the end of the data, as it probably does, the consumer may finish normally and the abort is never noticed. With the new lines the flag is read again after the fetch, and both cases end in the wrapped OperationCanceledException with the message "ABORTED".

The second example is a failure in the same window. Say the inner tube throws an IOException after the abort has come in, perhaps because something underneath is being torn down for that very abort. Today that IOException goes straight up, and a cancelled job looks like a broken one. I want the caller to get the cancellation, but I do not want to hide a real fault that happens to coincide with it. So the IOException becomes the InnerException of the OperationCanceledException. When no abort is pending, a bare throw passes the original failure on with its stack trace intact.

There are also two ways to lose an abort before FetchBlock ever looks. The constructor subscribes to StateChange first and then assigns abortPending from a comparison with CurrentState. If the comparison gives false and the handler raises the flag just before the store, the store puts it back to false. No later state change need follow, so that abort is gone for good. Raising the flag only when CurrentState is Abort, and never writing false, closes this. Reading the state before subscribing would only move the gap, because an abort between the two steps would then go unseen.

The other loss is in the handler. It traces "Received ABORT" before it sets the flag, and the surrounding try swallows every exception. If tracing throws, the flag stays false and nobody learns of it. Swapping the two statements is enough: the worst outcome is then a missing trace line. I leave the catch as it is, since a control event source should probably not be disturbed by one listener.

For the fetch itself I considered running the inner call on another thread and abandoning it when the abort comes. That would return sooner, but it would leave a call running against a tube the channel may already be closing, and nothing here gives me a way to stop it. Checking again after the call is modest by comparison: the abort still waits for the inner tube to return, but its result no longer slips through. I also prefer one abort check placed after a conditional fetch to a second copy of the throwing block. The existing code that creates the exception once under the lock then serves all three cases: abort before the fetch, abort during it, and abort with a failure.

This relies on the flag going only from false to true. If the first check skips the fetch, the second must still see the abort, otherwise a null block would be returned as though it were real. After the constructor change nothing in these places writes false, so that holds. The flag is written from the event side and read from the fetching side, so I make it volatile to have the second read see a fresh value.

Two consequences deserve care. The exception is created once, so a cause is recorded only if the failing fetch is the one that creates it; a concurrent fetch that failed later would still report the cancellation, but without its own cause. Also, the block fetched during an abort is dropped. If blocks come from a pool that expects them back, it still has to be checked that tearing down the pipeline releases them. Callers that dig for the innermost exception may now find the IOException rather than the cancellation, which is also worth a check.

Tests should use a fake inner tube that raises the abort from within GetBlock. One returns a block, one returns null and one throws, and all must end in the wrapped cancellation, the last with the thrown exception as cause. A fake that throws without any abort must see the same exception come out. A control that raises the abort while its CurrentState is being read and then returns a different state pins the constructor.

@@ -1,7 +1,9 @@
 /*
  * Stops a pipeline on request. It listens for control state changes, and once an abort is seen,
  * every later fetch throws a wrapped OperationCanceledException instead of pulling from the inner
- * tube. It also stamps each block with the configured processing deadline.
+ * tube. A fetch that is already waiting on the inner tube when the abort arrives ends the same
+ * way: its block is not handed on, and a failure of the inner tube is kept as the cause of the
+ * cancellation. It also stamps each block with the configured processing deadline.
  */
 using System;
 using Lannoto.Common.DataTransfer.Core;
@@ -14,7 +16,9 @@
     internal class TubeControl : TubeConnector
     {
         private readonly TimeSpan timeout;
-        private bool abortPending;
+        // Raised by the control events and read by the fetching thread. It only ever goes from false
+        // to true; FetchBlock relies on that.
+        private volatile bool abortPending;
         private OperationCanceledException abortException;
         
         public TubeControl(Tube innerTube, IControlEvents control, TimeSpan timeout)
@@ -25,13 +29,35 @@
             {
                 control.StateChange += ControlOnStateChange;
                 // An abort already in force at construction takes effect without waiting for a
-                // state change.
-                abortPending = control.CurrentState == ControlEventArgs.State.Abort;
+                // state change. The flag is never cleared here, because the handler is already
+                // subscribed and may have raised it in the meantime.
+                if (control.CurrentState == ControlEventArgs.State.Abort)
+                    abortPending = true;
             }
         }
 
         internal protected override BlockInfo FetchBlock()
         {
+            BlockInfo block = null;
+            Exception fetchFailure = null;
+            if (!abortPending)
+            {
+                try
+                {
+                    block = InnerTube.GetBlock();
+                }
+                catch (Exception ex)
+                {
+                    // Without an abort the failure is the inner tube's own and passes unchanged.
+                    // With one it may well result from the abort, so it is kept as the cause.
+                    if (!abortPending)
+                        throw;
+                    fetchFailure = ex;
+                }
+            }
+
+            // The abort may have arrived while the inner tube was working, so the flag is read again
+            // after the fetch. A block fetched in the meantime is dropped.
             if (abortPending)
             {
                 Tracer.Info("Abort is pending, throwing OperationCanceledException");
@@ -44,7 +70,7 @@
                     {
                         try
                         {
-                            throw new OperationCanceledException("ABORTED");
+                            throw new OperationCanceledException("ABORTED", fetchFailure);
                         }
                         catch (OperationCanceledException ex)
                         {
@@ -54,7 +80,7 @@
                 }
                 throw Errors.TubeException.Wrap(abortException);
             }
-            return InnerTube.GetBlock();
+            return block;
         }
 
         private void ControlOnStateChange(object sender, ControlEventArgs controlEventArgs)
@@ -65,8 +91,10 @@
                 // handler swallows any failure.
                 if (controlEventArgs.NewState == ControlEventArgs.State.Abort)
                 {
+                    // The flag goes up before tracing, so that a failure in tracing cannot lose
+                    // the abort.
+                    abortPending = true;
                     Tracer.Info("Received ABORT");
-                    abortPending = true;
                 }
             }
             catch (Exception)
